Adding a search keyword or a recently opened file repeats the same newest-first, capped-length list handling three times, so a change to how the cap works must be made in each copy. Have that rule live in one place, with the resulting lists unchanged.

AddSearchHistory and AddRecentFile both end in the same sequence: insert at index 0, compare Count with a cap, and call RemoveRange for the surplus at the tail. AddRecentFile goes through it twice, once for RecentFiles and once for RecentEntries. Only the list, the item and the cap differ, yet the index and count arithmetic is spelled out each time. A slip in one copy could let RecentFiles and RecentEntries drift apart in length, although both are meant to follow MaxRecentFiles.

I want a small private generic method that does the insert and the trim together, because no caller here needs one without the other. It has to be generic since RecentEntries holds RecentFileEntry objects while the other two lists hold strings. I leave the removal of earlier occurrences with the callers: keywords and paths use Remove, which takes out the first match, while entries use RemoveAll with a FilePath comparison. Folding those into the shared method would need a predicate and would blur a deliberate difference.

Take a cap of 2 and a search history of [b, c], then add a. Today the insert gives [a, b, c], Count 3 exceeds 2, and RemoveRange(2, 1) leaves [a, b]. The shared method performs the same calls and leaves [a, b] too. With a cap of 0, adding a to an empty list calls RemoveRange(0, 1) and ends empty both ways. A negative cap still makes RemoveRange throw, as it does now; clamping it would be a separate decision about behaviour.

The public signatures stay as they are, so the filter view's call to AddSearchHistory needs no change. The comment about the 21st entry stays true at the call, and the one about local time still sits above the entry it describes. Tests should pin the order after re-adding an existing keyword, the dropped tail item one past the cap, the zero cap, and that both recent lists have the same paths in the same order after going over MaxRecentFiles.

@@ -219,11 +219,20 @@
             // Null or empty searches are dropped so a blank query never takes a history slot.
             if (string.IsNullOrEmpty(keyword)) return;
             SearchHistory.Remove(keyword);
-            SearchHistory.Insert(0, keyword);
             // With the default cap of 20, a 21st entry triggers RemoveRange(20, 1), which drops
             // the oldest item at the tail.
-            if (SearchHistory.Count > MaxSearchHistory)
-                SearchHistory.RemoveRange(MaxSearchHistory, SearchHistory.Count - MaxSearchHistory);
+            InsertNewest(SearchHistory, keyword, MaxSearchHistory);
+        }
+
+        /// <summary>
+        /// Puts the item first and drops whatever exceeds maxCount at the tail. Callers remove any
+        /// earlier occurrence themselves, because each list matches its items differently.
+        /// </summary>
+        private static void InsertNewest<T>(List<T> list, T item, int maxCount)
+        {
+            list.Insert(0, item);
+            if (list.Count > maxCount)
+                list.RemoveRange(maxCount, list.Count - maxCount);
         }
 
         /// <summary>最近開いたファイル（最新が先頭、最大20件）</summary>
@@ -246,18 +255,14 @@
         public void AddRecentFile(string path)
         {
             RecentFiles.Remove(path);
-            RecentFiles.Insert(0, path);
-            if (RecentFiles.Count > MaxRecentFiles)
-                RecentFiles.RemoveRange(MaxRecentFiles, RecentFiles.Count - MaxRecentFiles);
+            InsertNewest(RecentFiles, path, MaxRecentFiles);
 
             // RemoveAll, not Remove, so every entry with this path goes, including repeats that a
             // hand-edited settings file may hold.
             RecentEntries.RemoveAll(e => e.FilePath == path);
             // Local time is stored, which matches the DateTime.Now comparison in
             // LastOpenedDisplay.
-            RecentEntries.Insert(0, new RecentFileEntry { FilePath = path, LastOpened = DateTime.Now });
-            if (RecentEntries.Count > MaxRecentFiles)
-                RecentEntries.RemoveRange(MaxRecentFiles, RecentEntries.Count - MaxRecentFiles);
+            InsertNewest(RecentEntries, new RecentFileEntry { FilePath = path, LastOpened = DateTime.Now }, MaxRecentFiles);
         }
 
         /// <summary>
